Opening a pop always closes every pop that is already open, so one pop can never sit on top of another. A confirmation or hint shown from inside a pop wipes out the pop that asked for it. The pop list and the foreground logic in pop closing already look built for several open pops, but nothing can reach that state.

Callers should be able to choose to stack a new pop over the open ones. They should also be able to close one particular pop and ask whether a pop is open. Today's replacing behaviour must stay the default.

Right now `OpenPop` walks `m_OpenedPops`, calls `Close()` on each entry, clears the list and adds the new pop. After every call the list holds exactly one pop. The foreground is then set straight from that one pop's `m_ShowFg`, and `m_PopScaleTrans.DORestart()` replays the 0.15-second OutBack scale-in on the shared container. `ClosePop` is more general than it needs to be. It closes the last entry, removes it, hides `m_PopsGo` when nothing is left, and otherwise ORs `m_ShowFg` across the remaining pops to decide `m_PopFgImage` and `m_PopMask`. That remaining-pops branch can never run, because the list never holds more than one pop. The class was clearly meant to support a stack of pops, but the only entry point throws that away.

I want an opt-in way to stack. `OpenPop` gets a second parameter, `keepOpened`, that defaults to false. Existing callers such as mission code and the pops themselves compile unchanged and keep the replace behaviour. I prefer a parameter over a separate method like "push pop" because the bookkeeping is the same either way: activate the container, append to the list and set the foreground. Only the question of whether the earlier pops are closed differs. A second method would duplicate the whole body.

When `keepOpened` is true, the earlier pops stay open and in the list. One case needs care: the pop being opened may already be in the list. Appending it again would make a later `ClosePop` call `Close()` on it twice and leave a stale entry behind. So in stacking mode I remove it first and then append it. That moves it to the top of the list instead of duplicating it. Whether it also comes to the front visually probably depends on how `PopBase` arranges itself in the hierarchy. The list order is what `ClosePop` relies on, so that is what I fix here.

The foreground has to reflect every open pop, not just the newest. If pop A wants the dark foreground and a small pop B stacked over it does not, the foreground must stay on while A is still open. The union loop that already exists in `ClosePop` is exactly the right rule. I pull it out into a private `RefreshPopFg` helper and call it from both places. In replace mode the list holds only the new pop, so the union equals that pop's `m_ShowFg`, which is what the old single assignment produced. The default path therefore ends with the same mask and foreground state as before.

The scale tween needs a decision. `DORestart` rescales the whole `m_PopScaleTrans` container, and every pop lives under it. If I replayed it when stacking, the pops already on screen would shrink and bounce back along with the new one, which looks wrong. So I restart the tween only when the new pop does not stack over something already open. That covers replace mode, where everything earlier was just closed, and stacking onto an empty list. I compute that flag before removing a possible duplicate. Re-opening the only open pop with `keepOpened` then also skips the bounce, which is right because nothing new appears.

Closing also needs to target a specific pop. With a stack, the pop that wants to close may not be the top one, for example when a background pop finishes a timer while a hint sits over it. I add `ClosePop(PopBase)`. It finds the pop with `LastIndexOf` and calls `Close()` on it. It removes it at that index, then either hides `m_PopsGo` when the list is empty or refreshes the foreground. If the pop is not in the list, the method returns and does nothing. That is the friendly choice for a caller that cannot be sure its pop is still open, since another `OpenPop` in replace mode may already have closed it.

The existing parameterless `ClosePop()` becomes a call to the new overload with the last entry. It keeps its current contract. With at least one pop open, it closes the newest one. With an empty list, indexing `m_OpenedPops[m_OpenedPops.Count - 1]` still throws just as it does today, so the comment "At least one pop must be open" stays true. `Btn_PopClose` and the pops that call `ClosePop()` directly see no change. The new overload takes a parameter, so there is no ambiguity with the existing call sites.

I also add a small `IsPopOpened(PopBase)` query backed by `m_OpenedPops.Contains`. Once stacking exists, a caller deciding whether to stack or close needs to know what is open, and the list is private. Without the query, callers would have to mirror the state themselves. `CloseAllPop` needs no change. It already closes everything in the list, clears it and hides the container, and that is correct for any number of pops.

A worked example with pop A (`m_ShowFg` true) open and then pop B (`m_ShowFg` false) opened makes the difference concrete. Today, and with the new default, A is closed and the list becomes [B]. `m_PopFgImage` and `m_PopMask` turn off and the container bounces. A following `ClosePop()` closes B, empties the list and deactivates `m_PopsGo`. With `OpenPop(B, true)`, A stays open and the list becomes [A, B]. The foreground stays on because A asks for it, and the container does not bounce. A following `ClosePop()` closes only B and leaves [A] with the foreground on. A `ClosePop(A)` in that state instead removes A from the bottom of the list and leaves [B] with the foreground off.

One more edge case is `ClosePop(B)` after B was closed by a replace-mode open of C. The list is [C], `LastIndexOf(B)` is -1, and nothing happens. Without the guard it would call `Close()` on a pop that is already closed. The file's header comment describes pops as simply tracked in a list. I extend it to say the list runs newest last and that a pop either replaces or stacks, so the comment stays accurate. The comments in `OpenPop` about the list holding only the new pop and about the scale-in also need rewording for the two modes.

A test on the UIRoot layout prefab should cover several cases. It should check that default `OpenPop` still leaves a single pop open and restarts the scale. It should check that stacking keeps the earlier pop open with the foreground as the OR of both flags. Re-opening an already listed pop with stacking must not duplicate it. `ClosePop()` must close the newest stacked pop, and `ClosePop(pop)` must remove a middle pop and recompute the foreground. Closing an unknown pop must be a no-op, and `m_PopsGo` must deactivate only when the last pop goes.

@@ -1,8 +1,9 @@
 /*
  * Root of the UI canvas: it fits the canvas scaler to the screen, runs a floating message tween,
  * shows loading overlays on m_LoadImage, and tracks open panels on a stack and open pops in a
- * list. Panels flagged in m_IsDrakOpenClose open or close at the dark midpoint of a yoyo fade on
- * the load image, which blocks input until then.
+ * list, newest last. A pop either replaces every open one or stacks over them. Panels flagged in
+ * m_IsDrakOpenClose open or close at the dark midpoint of a yoyo fade on the load image, which
+ * blocks input until then.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -217,35 +218,70 @@
 		}
 	}
 
-	public void OpenPop(PopBase PopBase)
-	{
-		// Opening a pop closes and drops every earlier one, so the list holds only this pop
-		// afterwards.
-		for (int i = 0; i < m_OpenedPops.Count; i++)
-		{
-			m_OpenedPops[i].Close();
-		}
-		m_OpenedPops.Clear();
+	public void OpenPop(PopBase PopBase, bool keepOpened = false)
+	{
+		// By default opening a pop closes and drops every earlier one, so the list holds only this
+		// pop afterwards. With keepOpened the earlier pops stay open beneath the new one.
+		bool stacked = keepOpened && m_OpenedPops.Count > 0;
+		if (keepOpened)
+		{
+			// A pop that is already open moves to the end of the list instead of being listed twice.
+			m_OpenedPops.Remove(PopBase);
+		}
+		else
+		{
+			for (int i = 0; i < m_OpenedPops.Count; i++)
+			{
+				m_OpenedPops[i].Close();
+			}
+			m_OpenedPops.Clear();
+		}
 		m_OpenedPops.Add(PopBase);
-		m_PopMask.enabled = m_PopFgImage.enabled = PopBase.m_ShowFg;
+		RefreshPopFg();
 		if (!m_PopsGo.activeInHierarchy)
 		{
 			m_PopsGo.SetActive(true);
 		}
-		// This replays the 0.15-second OutBack scale-in on the pop container.
-		m_PopScaleTrans.DORestart();
+		if (!stacked)
+		{
+			// This replays the 0.15-second OutBack scale-in on the pop container. A pop stacked over
+			// open ones skips it so the pops beneath do not bounce again.
+			m_PopScaleTrans.DORestart();
+		}
 	}
 
 	public void ClosePop()
 	{
 		// At least one pop must be open.
-		m_OpenedPops[m_OpenedPops.Count - 1].Close();
-		m_OpenedPops.RemoveAt(m_OpenedPops.Count - 1);
+		ClosePop(m_OpenedPops[m_OpenedPops.Count - 1]);
+	}
+
+	public void ClosePop(PopBase PopBase)
+	{
+		// A pop that is not open is left alone.
+		int index = m_OpenedPops.LastIndexOf(PopBase);
+		if (index < 0)
+		{
+			return;
+		}
+		PopBase.Close();
+		m_OpenedPops.RemoveAt(index);
 		if (m_OpenedPops.Count <= 0)
 		{
 			m_PopsGo.SetActive(false);
 			return;
 		}
+		RefreshPopFg();
+	}
+
+	public bool IsPopOpened(PopBase PopBase)
+	{
+		return m_OpenedPops.Contains(PopBase);
+	}
+
+	private void RefreshPopFg()
+	{
+		// The foreground shows while any open pop asks for it.
 		bool showFg = false;
 		for (int i = 0; i < m_OpenedPops.Count; i++)
 		{
